When an F module's I/O data does not have the shape the cyclic state machine factory expects, the failure is hard to understand. A module without submodules fails on a bare index error. Input data without an Unsigned32 or UNSIGNED40 item fails later, inside the input trailer, with no hint of the cause. A second trailer-typed item in the input or output is silently dropped from both the trailer and the data items.

Each of these cases should fail at creation with an InvalidOperationException. Its message should say what is wrong and list the data types actually found, so the module definition can be fixed.

The factory takes the first submodule of `module.Module` and splits its input and output items. The trailer is the first item whose `DataType` is `Unsigned32` or `UNSIGNED40`. The data items are everything that is not of either type. Both halves go into `FInputTrailer` and, through `OutputTrailerBuilder`, into an `FOutputTrailer`. The existing comments already admit two gaps. A missing input trailer becomes a null that the `FInputTrailer` constructor trips over when it reads the bytes. A second trailer-typed item ends up in neither the trailer nor the data list. A third gap sits one line higher: `Submodules[0]` on an empty collection throws an index exception that says nothing about F modules.

All three are errors in the module description, not in the program. The person who meets them needs to know which rule the data broke. The caller reaches this code through `FModuleStateMachine` with `new CyclicCommunication.Factories.FCyclicStateMachineFactory().Create(Module)`, so whatever is thrown here surfaces when the module's state machine is set up. That is the right moment to reject bad data, before any channel exists.

I am not changing `FirstOrDefault` and the two `Where` filters piecemeal. I am collecting all trailer-typed items into a list once and checking its count. With the count in hand, zero and more than one can be told apart and reported. The type test moves into a small private static `IsTrailerDataItem`. Both searches use it, so the rule "Unsigned32 or UNSIGNED40, but not UNSIGNED32" is written in one place for the trailer search. I leave the data-item `Where` filters as they are; their results do not change. A second helper, `DescribeDataTypes`, joins the `DataType` values of a sequence with ", " and gives "none" for an empty one. Every message then shows what was actually in the module.

For the input side, an empty list throws an `InvalidOperationException` saying the first submodule's input has no item of type Unsigned32 or UNSIGNED40, followed by the input data types. A list with more than one entry throws and names the count and says exactly one is expected. Otherwise the single item becomes `inputTrailerDataItem` and flows on as before. `inputTrailerItems[0]` is therefore never reached on an empty list. The submodule check uses `Submodules.Any()` before indexing. That relies on `Submodules` being a generic enumerable, which it probably is, given the indexed access and the Linq already used on its members.

The output side is handled more carefully. A missing output trailer is not necessarily an error today. It is handed to `OutputTrailerBuilder` as null, and a failed build yields a null `FOutputTrailer` that `FChannel` accepts. An input-only F module may well depend on that path. So for output I only reject more than one trailer-typed item, which is the silent-loss case. Zero items still give `outputTrailerDataItem` as null via `FirstOrDefault`. The null return in `CreateOutputTrailer` stays as it is too, because turning it into an exception would change behaviour the task does not ask for.

Take input types Unsigned8, Unsigned8, UNSIGNED32. Today `inputTrailerDataItem` is null, all three items are data items, and `FInputTrailer` fails on the null. With the new lines the factory throws "Cannot create the input trailer: the input data of the first submodule has no item of type Unsigned32 or UNSIGNED40. Input data types: Unsigned8, Unsigned8, UNSIGNED32." Now take Unsigned16, Unsigned32, UNSIGNED40. Today the Unsigned32 item is the trailer, Unsigned16 is the only data item, and UNSIGNED40 vanishes. With the new lines the factory throws, reporting 2 trailer-typed items and listing Unsigned16, Unsigned32, UNSIGNED40.

Callers can notice two differences. The exception type for a missing input trailer or an empty submodule list becomes `InvalidOperationException`. Modules with two trailer-typed items in input or output, which used to construct quietly with lost data, now fail. Modules with exactly one input trailer and at most one output trailer behave exactly as they do now.

Two comments have to be rewritten. One says a missing input trailer becomes null and fails in the constructor. The other says a second trailer-typed item ends up nowhere. Both become false. They are replaced by comments describing the single-trailer rule and the null that is still passed for a missing output trailer.

Tests should pin down each case. An empty submodule list raises `InvalidOperationException`. Input without a trailer type raises it with the listed types. Input with two trailer types raises it with the count. The same holds for output with two trailer types. Output with no trailer type still builds a state machine, with whatever `OutputTrailerBuilder` produces. A normal module with one trailer on each side is unaffected.

@@ -29,21 +29,35 @@
         private Tuple<FInputTrailer, FOutputTrailer> CreateTrailers(IoCheckerModule module)
         {
             var moduleTemplateModule = module.Module;
+            if (!moduleTemplateModule.Submodules.Any())
+                throw new InvalidOperationException(
+                    "Cannot create the cyclic state machine: the F module has no submodule to take the I/O data from.");
             var submodule = moduleTemplateModule.Submodules[0];
             // Only Unsigned32 and UNSIGNED40 count as trailer types, so an item typed UNSIGNED32
-            // stays with the data items. With no match this is null, and the FInputTrailer
-            // constructor then throws when it reads the bytes.
-            var inputTrailerDataItem = submodule.IoDataInfo.Input.
-                FirstOrDefault(p => p.DataType == ModuleParameterDataType.Unsigned32 ||
-                p.DataType == ModuleParameterDataType.UNSIGNED40);
-            // Every trailer-typed item is filtered out here, so a second one ends up in neither
-            // the trailer nor the data list.
+            // stays with the data items. Exactly one trailer-typed input item is required; a missing
+            // or repeated one is rejected here with the data types that were found.
+            var inputTrailerItems = submodule.IoDataInfo.Input.Where(p => IsTrailerDataItem(p)).ToList();
+            if (inputTrailerItems.Count == 0)
+                throw new InvalidOperationException(
+                    "Cannot create the input trailer: the input data of the first submodule has no item of type " +
+                    "Unsigned32 or UNSIGNED40. Input data types: " + DescribeDataTypes(submodule.IoDataInfo.Input) + ".");
+            if (inputTrailerItems.Count > 1)
+                throw new InvalidOperationException(
+                    "Cannot create the input trailer: the input data of the first submodule has " + inputTrailerItems.Count +
+                    " items of type Unsigned32 or UNSIGNED40, but exactly one is expected. Input data types: " +
+                    DescribeDataTypes(submodule.IoDataInfo.Input) + ".");
+            var inputTrailerDataItem = inputTrailerItems[0];
             var inputDataItems = submodule.IoDataInfo.Input.Where(p => p.DataType != ModuleParameterDataType.Unsigned32 &&
                    !(p.DataType == ModuleParameterDataType.UNSIGNED40)).
                    ToList();
-            var outputTrailerDataItem = submodule.IoDataInfo.Output.
-                FirstOrDefault(p => p.DataType == ModuleParameterDataType.Unsigned32 ||
-                p.DataType == ModuleParameterDataType.UNSIGNED40);
+            var outputTrailerItems = submodule.IoDataInfo.Output.Where(p => IsTrailerDataItem(p)).ToList();
+            if (outputTrailerItems.Count > 1)
+                throw new InvalidOperationException(
+                    "Cannot create the output trailer: the output data of the first submodule has " + outputTrailerItems.Count +
+                    " items of type Unsigned32 or UNSIGNED40, but at most one is expected. Output data types: " +
+                    DescribeDataTypes(submodule.IoDataInfo.Output) + ".");
+            // With no trailer-typed output item this is null and is handed to OutputTrailerBuilder as it is.
+            var outputTrailerDataItem = outputTrailerItems.FirstOrDefault();
             var outputDataItems = submodule.IoDataInfo.Output.
                 Where(p => p.DataType != ModuleParameterDataType.Unsigned32 &&
                  !(p.DataType == ModuleParameterDataType.UNSIGNED40)).
@@ -70,5 +84,17 @@
 
             return outputTrailerResult.Value;
         }
+
+        private static bool IsTrailerDataItem(DataItem item)
+        {
+            return item.DataType == ModuleParameterDataType.Unsigned32 ||
+                item.DataType == ModuleParameterDataType.UNSIGNED40;
+        }
+
+        private static string DescribeDataTypes(IEnumerable<DataItem> items)
+        {
+            var types = items.Select(p => p.DataType.ToString()).ToList();
+            return types.Count == 0 ? "none" : string.Join(", ", types);
+        }
     }
 }
